The static constructor of MyKeyMap spells out every letter four times, once each for the bare, "shift", "CapsLock" and "CapsLockshift" forms, and every digit twice, for the Alpha and Keypad keys. One digit, Alpha2, sits apart among the punctuation. The table is hard to check by eye, and a mistyped or missing letter in one of the 26-line runs would be easy to miss. The entries should come from one place per pattern. Every key string must still map to exactly the code it maps to now, and map and mapRelease must return the same results.

The constructor fills the Hashtable `h` one `h.Add` call at a time. The letters make up most of that. There is a lowercase run keyed by the bare KeyCode name ("A" gives 97). There is an uppercase run keyed by "shift" plus the name. There is another uppercase run keyed by "CapsLock" plus the name. Last comes a lowercase run keyed by "CapsLockshift" plus the name. That is four blocks of 26 lines each, and they differ only in the prefix and in the case of the value. The digits repeat the same shape: ten Alpha lines whose value is the digit character, and ten Keypad lines with the same values. The digit-row comment has to explain that Alpha2 lives further down, next to Period. That is a sign the list has been edited by hand and reordered without anyone noticing.

The weakness is not speed, since this runs once. The problem is that the table can only be checked by reading all of it. A typo such as 'b' written in the 'c' line, or a letter left out of one of the four runs, compiles fine. It would only show up when someone types that exact letter with that exact modifier state. A duplicate key fails differently: as the static constructor's summary says, Hashtable.Add throws, the static constructor fails, and every use of MyKeyMap becomes a TypeInitializationException. Generating the regular parts removes the chance of writing either mistake.

For the letters I want one small private static helper that takes the prefix and a flag for uppercase or lowercase values. It loops over 'a' to 'z'. The key is the prefix plus the uppercase letter. The value is either that uppercase letter or the lowercase loop character. Each of the four runs then becomes a single call: `addLetters("", false)`, `addLetters("shift", true)`, `addLetters("CapsLock", true)` and `addLetters("CapsLockshift", false)`. I keep every call where its block stands now, so the existing comments still sit next to the entries they describe and the constructor reads in the same order. The name follows the file's lowercase method style (`map`, `mapRelease`).

The code suggests another approach: loop over the KeyCode enum from KeyCode.A to KeyCode.Z and call ToString on each value. That depends on the numeric layout of KeyCode, which this file never relies on. The file only relies on the names. The name of a letter key is just that uppercase letter, so building the string from the character gives exactly the text `KeyCode.A.ToString()` gives today, without assuming anything about the enum values. The same holds for the digits: the names are "Alpha0" to "Alpha9" and "Keypad0" to "Keypad9". Two two-line loops over '0' to '9' can produce those keys with the digit character as the value.

One detail needs care. `char.ToUpper` uses the current culture, and in a Turkish culture it turns 'i' into a dotted capital I. The key would then be "shiftİ" instead of "shiftI", the lookup for the real I key would return 0, and the value would be wrong too. I use `char.ToUpperInvariant` so the key names and the uppercase codes are the same whatever culture the player's machine reports. Nothing in the present code has this risk, because every letter is written out literally, so I must not add it now.

Take the lookup "shiftQ". Today it hits the line that adds `"shift" + KeyCode.Q.ToString()` with 'Q' and returns 81. With the helper, the loop reaches c = 'q', the name is 'Q', the key is "shift" + 'Q' = "shiftQ", and the value is the name itself, 81. The lookup "CapsLockshiftQ" returns 113 both before and after, because that call asks for lowercase values and stores c. Another case is "Alpha2". Today it comes from the stray line among the punctuation and returns 50. With the new code it comes from the Alpha loop when c = '2', key "Alpha" + '2', value 50. The stray line must go, or Hashtable.Add would throw on the duplicate and break the whole class.

String concatenation of a string and a char in C# appends the character, not its numeric value, so "Alpha" + c is "Alpha0", not "Alpha48". Casting `(int)c` gives the character code, which matches the present `(int)(char)'0'` form exactly.

The hand-written entries that do not follow a pattern stay as they are: Space, the negative codes for F1, F2, the arrows, Backspace and Return, the punctuation, the keypad operators, Minus and Equals, and the shifted digits and punctuation. Their values have no rule I could loop over. Folding them into a table of pairs would only move the same text around. The shifted digit row could in theory come from a string like ")!@#$%^&*(". That would trade readable lines for an index trick. The shifted block is also not a duplicate of anything, so I leave it.

I also fold the body of `mapRelease` into a call to `map` with `k.ToString()`. The two methods contain the same four lines: index, null check, return 0, unbox. `mapRelease` differs only in how it builds the key. `KeyCode.ToString()` never returns null, so `map` never sees a null key from this path and cannot throw ArgumentNullException. A KeyCode with no entry, such as LeftShift, still falls to the null check and gives 0. The summary on `mapRelease` stays true as written.

I have to fix some comments. The digit-row comment says Alpha2 is added further down among the punctuation, which will no longer be true, so I rewrite it to say the loop covers Alpha0 to Alpha9. The Caps Lock comment currently sits between the "A" line and the "B" line. It moves just above the call and keeps its wording, because it is still true that there is no "CapsLockAlpha1". The comment on the class's Hashtable about Alpha1 and Keypad1 both giving 49 stays correct.

Insertion order changes slightly. Alpha2 is now added together with the other digits, and the letters are added by loops. A Hashtable lookup does not depend on order, as the existing comment already says. The only effect of order would show if someone enumerated `h`, and Hashtable enumeration order is unspecified anyway. The `listKey` field is left alone, since other code may rely on it.

The set of keys must stay exactly the same. The letter helper adds 26 keys per call, the same as each block it replaces. Since the four prefixes are "", "shift", "CapsLock" and "CapsLockshift", a prefixed key can never equal a bare name, so the calls cannot collide with each other. They also cannot collide with the hand-written entries: no bare single uppercase letter is used anywhere else, and the hand-written "shift" keys all use digit or punctuation names. The digit loops add exactly the twenty Alpha and Keypad names that were written out before.

A test should compare the table before and after, key by key. For every name from KeyCode A to Z, under each of the four prefixes, `map` should return the value it did before, for example 97 for "A", 65 for "shiftA", 65 for "CapsLockA" and 97 for "CapsLockshiftA". For the digits, `mapRelease(KeyCode.Alpha7)` and `mapRelease(KeyCode.Keypad7)` should both be 55. Some keys should still give 0: "shiftCapsLockA", "CapsLockAlpha1" and `mapRelease(KeyCode.LeftShift)`. One further case is to set CurrentCulture to tr-TR before the class is first touched, then check that "shiftI" gives 73 and "I" gives 105. That pins down the invariant uppercasing.

@@ -28,44 +28,12 @@
 	{
 
 		// Unshifted letters map to lowercase: the key "A" gives 'a', 97.
-		h.Add(KeyCode.A.ToString(), (int)(char)'a');
-		h.Add(KeyCode.B.ToString(), (int)(char)'b');
-		h.Add(KeyCode.C.ToString(), (int)(char)'c');
-		h.Add(KeyCode.D.ToString(), (int)(char)'d');
-		h.Add(KeyCode.E.ToString(), (int)(char)'e');
-		h.Add(KeyCode.F.ToString(), (int)(char)'f');
-		h.Add(KeyCode.G.ToString(), (int)(char)'g');
-		h.Add(KeyCode.H.ToString(), (int)(char)'h');
-		h.Add(KeyCode.I.ToString(), (int)(char)'i');
-		h.Add(KeyCode.J.ToString(), (int)(char)'j');
-		h.Add(KeyCode.K.ToString(), (int)(char)'k');
-		h.Add(KeyCode.L.ToString(), (int)(char)'l');
-		h.Add(KeyCode.M.ToString(), (int)(char)'m');
-		h.Add(KeyCode.N.ToString(), (int)(char)'n');
-		h.Add(KeyCode.O.ToString(), (int)(char)'o');
-		h.Add(KeyCode.P.ToString(), (int)(char)'p');
-		h.Add(KeyCode.Q.ToString(), (int)(char)'q');
-		h.Add(KeyCode.R.ToString(), (int)(char)'r');
-		h.Add(KeyCode.S.ToString(), (int)(char)'s');
-		h.Add(KeyCode.T.ToString(), (int)(char)'t');
-		h.Add(KeyCode.U.ToString(), (int)(char)'u');
-		h.Add(KeyCode.V.ToString(), (int)(char)'v');
-		h.Add(KeyCode.W.ToString(), (int)(char)'w');
-		h.Add(KeyCode.X.ToString(), (int)(char)'x');
-		h.Add(KeyCode.Y.ToString(), (int)(char)'y');
-		h.Add(KeyCode.Z.ToString(), (int)(char)'z');
+		addLetters("", false);
 
-		// These are the digit-row keys. Alpha2 is added further down among the punctuation, and
-		// insertion order does not matter to a Hashtable lookup.
-		h.Add(KeyCode.Alpha0.ToString(), (int)(char)'0');
-		h.Add(KeyCode.Alpha1.ToString(), (int)(char)'1');
-		h.Add(KeyCode.Alpha3.ToString(), (int)(char)'3');
-		h.Add(KeyCode.Alpha4.ToString(), (int)(char)'4');
-		h.Add(KeyCode.Alpha5.ToString(), (int)(char)'5');
-		h.Add(KeyCode.Alpha6.ToString(), (int)(char)'6');
-		h.Add(KeyCode.Alpha7.ToString(), (int)(char)'7');
-		h.Add(KeyCode.Alpha8.ToString(), (int)(char)'8');
-		h.Add(KeyCode.Alpha9.ToString(), (int)(char)'9');
+		// These are the digit-row keys, named "Alpha0" to "Alpha9", each giving its digit
+		// character. Insertion order does not matter to a Hashtable lookup.
+		for (char c = '0'; c <= '9'; c++)
+			h.Add("Alpha" + c, (int)c);
 		h.Add(KeyCode.Space.ToString(), (int)' ');
 		// These keys get negative codes, which cannot clash with the character codes in this
 		// table, since those are all 32 or above. A caller can tell them apart by sign alone.
@@ -77,7 +45,6 @@
 		h.Add(KeyCode.RightArrow.ToString(), -4);
 		h.Add(KeyCode.Backspace.ToString(), -8);
 		h.Add(KeyCode.Return.ToString(), -5);
-		h.Add(KeyCode.Alpha2.ToString(), (int)(char)'2');
 		h.Add(KeyCode.Period.ToString(), (int)(char)'.');
 		h.Add(KeyCode.Comma.ToString(), (int)(char)',');
 		h.Add(KeyCode.Semicolon.ToString(), (int)(char)';');
@@ -96,16 +63,8 @@
 		h.Add(KeyCode.KeypadDivide.ToString(), (int)(char)'/');
 		h.Add(KeyCode.Backslash.ToString(), (int)(char)'\\');
 
-		h.Add(KeyCode.Keypad0.ToString(), (int)(char)'0');
-		h.Add(KeyCode.Keypad1.ToString(), (int)(char)'1');
-		h.Add(KeyCode.Keypad2.ToString(), (int)(char)'2');
-		h.Add(KeyCode.Keypad3.ToString(), (int)(char)'3');
-		h.Add(KeyCode.Keypad4.ToString(), (int)(char)'4');
-		h.Add(KeyCode.Keypad5.ToString(), (int)(char)'5');
-		h.Add(KeyCode.Keypad6.ToString(), (int)(char)'6');
-		h.Add(KeyCode.Keypad7.ToString(), (int)(char)'7');
-		h.Add(KeyCode.Keypad8.ToString(), (int)(char)'8');
-		h.Add(KeyCode.Keypad9.ToString(), (int)(char)'9');
+		for (char c = '0'; c <= '9'; c++)
+			h.Add("Keypad" + c, (int)c);
 
 		h.Add(KeyCode.Minus.ToString(), (int)(char)'-');
 		h.Add(KeyCode.Equals.ToString(), (int)(char)'=');
@@ -140,92 +99,31 @@
 		h.Add("shift" + KeyCode.Slash.ToString(), (int)(char)'?');
 
 		// Shifted letters give uppercase: "shiftA" gives 'A', 65.
-		h.Add("shift" + KeyCode.A.ToString(), (int)(char)'A');
-		h.Add("shift" + KeyCode.B.ToString(), (int)(char)'B');
-		h.Add("shift" + KeyCode.C.ToString(), (int)(char)'C');
-		h.Add("shift" + KeyCode.D.ToString(), (int)(char)'D');
-		h.Add("shift" + KeyCode.E.ToString(), (int)(char)'E');
-		h.Add("shift" + KeyCode.F.ToString(), (int)(char)'F');
-		h.Add("shift" + KeyCode.G.ToString(), (int)(char)'G');
-		h.Add("shift" + KeyCode.H.ToString(), (int)(char)'H');
-		h.Add("shift" + KeyCode.I.ToString(), (int)(char)'I');
-		h.Add("shift" + KeyCode.J.ToString(), (int)(char)'J');
-		h.Add("shift" + KeyCode.K.ToString(), (int)(char)'K');
-		h.Add("shift" + KeyCode.L.ToString(), (int)(char)'L');
-		h.Add("shift" + KeyCode.M.ToString(), (int)(char)'M');
-		h.Add("shift" + KeyCode.N.ToString(), (int)(char)'N');
-		h.Add("shift" + KeyCode.O.ToString(), (int)(char)'O');
-		h.Add("shift" + KeyCode.P.ToString(), (int)(char)'P');
-		h.Add("shift" + KeyCode.Q.ToString(), (int)(char)'Q');
-		h.Add("shift" + KeyCode.R.ToString(), (int)(char)'R');
-		h.Add("shift" + KeyCode.S.ToString(), (int)(char)'S');
-		h.Add("shift" + KeyCode.T.ToString(), (int)(char)'T');
-		h.Add("shift" + KeyCode.U.ToString(), (int)(char)'U');
-		h.Add("shift" + KeyCode.V.ToString(), (int)(char)'V');
-		h.Add("shift" + KeyCode.W.ToString(), (int)(char)'W');
-		h.Add("shift" + KeyCode.X.ToString(), (int)(char)'X');
-		h.Add("shift" + KeyCode.Y.ToString(), (int)(char)'Y');
-		h.Add("shift" + KeyCode.Z.ToString(), (int)(char)'Z');
+		addLetters("shift", true);
 
 
 		//CAPSLOCK
-		h.Add("CapsLock" + KeyCode.A.ToString(), (int)(char)'A');
 		// Caps Lock entries exist for letters only. There is no "CapsLockAlpha1", so a caller that
 		// prefixes every key with "CapsLock" gets 0 for digits, punctuation and Space.
-		h.Add("CapsLock" + KeyCode.B.ToString(), (int)(char)'B');
-		h.Add("CapsLock" + KeyCode.C.ToString(), (int)(char)'C');
-		h.Add("CapsLock" + KeyCode.D.ToString(), (int)(char)'D');
-		h.Add("CapsLock" + KeyCode.E.ToString(), (int)(char)'E');
-		h.Add("CapsLock" + KeyCode.F.ToString(), (int)(char)'F');
-		h.Add("CapsLock" + KeyCode.G.ToString(), (int)(char)'G');
-		h.Add("CapsLock" + KeyCode.H.ToString(), (int)(char)'H');
-		h.Add("CapsLock" + KeyCode.I.ToString(), (int)(char)'I');
-		h.Add("CapsLock" + KeyCode.J.ToString(), (int)(char)'J');
-		h.Add("CapsLock" + KeyCode.K.ToString(), (int)(char)'K');
-		h.Add("CapsLock" + KeyCode.L.ToString(), (int)(char)'L');
-		h.Add("CapsLock" + KeyCode.M.ToString(), (int)(char)'M');
-		h.Add("CapsLock" + KeyCode.N.ToString(), (int)(char)'N');
-		h.Add("CapsLock" + KeyCode.O.ToString(), (int)(char)'O');
-		h.Add("CapsLock" + KeyCode.P.ToString(), (int)(char)'P');
-		h.Add("CapsLock" + KeyCode.Q.ToString(), (int)(char)'Q');
-		h.Add("CapsLock" + KeyCode.R.ToString(), (int)(char)'R');
-		h.Add("CapsLock" + KeyCode.S.ToString(), (int)(char)'S');
-		h.Add("CapsLock" + KeyCode.T.ToString(), (int)(char)'T');
-		h.Add("CapsLock" + KeyCode.U.ToString(), (int)(char)'U');
-		h.Add("CapsLock" + KeyCode.V.ToString(), (int)(char)'V');
-		h.Add("CapsLock" + KeyCode.W.ToString(), (int)(char)'W');
-		h.Add("CapsLock" + KeyCode.X.ToString(), (int)(char)'X');
-		h.Add("CapsLock" + KeyCode.Y.ToString(), (int)(char)'Y');
-		h.Add("CapsLock" + KeyCode.Z.ToString(), (int)(char)'Z');
+		addLetters("CapsLock", true);
 
 		// Caps Lock together with Shift gives lowercase again. The prefix order is fixed, so
 		// "CapsLockshiftA" gives 'a' (97) while "shiftCapsLockA" is not found and maps to 0.
-		h.Add("CapsLockshift" + KeyCode.A.ToString(), (int)(char)'a');
-		h.Add("CapsLockshift" + KeyCode.B.ToString(), (int)(char)'b');
-		h.Add("CapsLockshift" + KeyCode.C.ToString(), (int)(char)'c');
-		h.Add("CapsLockshift" + KeyCode.D.ToString(), (int)(char)'d');
-		h.Add("CapsLockshift" + KeyCode.E.ToString(), (int)(char)'e');
-		h.Add("CapsLockshift" + KeyCode.F.ToString(), (int)(char)'f');
-		h.Add("CapsLockshift" + KeyCode.G.ToString(), (int)(char)'g');
-		h.Add("CapsLockshift" + KeyCode.H.ToString(), (int)(char)'h');
-		h.Add("CapsLockshift" + KeyCode.I.ToString(), (int)(char)'i');
-		h.Add("CapsLockshift" + KeyCode.J.ToString(), (int)(char)'j');
-		h.Add("CapsLockshift" + KeyCode.K.ToString(), (int)(char)'k');
-		h.Add("CapsLockshift" + KeyCode.L.ToString(), (int)(char)'l');
-		h.Add("CapsLockshift" + KeyCode.M.ToString(), (int)(char)'m');
-		h.Add("CapsLockshift" + KeyCode.N.ToString(), (int)(char)'n');
-		h.Add("CapsLockshift" + KeyCode.O.ToString(), (int)(char)'o');
-		h.Add("CapsLockshift" + KeyCode.P.ToString(), (int)(char)'p');
-		h.Add("CapsLockshift" + KeyCode.Q.ToString(), (int)(char)'q');
-		h.Add("CapsLockshift" + KeyCode.R.ToString(), (int)(char)'r');
-		h.Add("CapsLockshift" + KeyCode.S.ToString(), (int)(char)'s');
-		h.Add("CapsLockshift" + KeyCode.T.ToString(), (int)(char)'t');
-		h.Add("CapsLockshift" + KeyCode.U.ToString(), (int)(char)'u');
-		h.Add("CapsLockshift" + KeyCode.V.ToString(), (int)(char)'v');
-		h.Add("CapsLockshift" + KeyCode.W.ToString(), (int)(char)'w');
-		h.Add("CapsLockshift" + KeyCode.X.ToString(), (int)(char)'x');
-		h.Add("CapsLockshift" + KeyCode.Y.ToString(), (int)(char)'y');
-		h.Add("CapsLockshift" + KeyCode.Z.ToString(), (int)(char)'z');
+		addLetters("CapsLockshift", false);
+	}
+
+	/// <summary>
+	/// Adds one entry per letter, keyed by prefix plus the KeyCode name "A" to "Z", with the
+	/// uppercase or lowercase character code as the value. ToUpperInvariant keeps both the key
+	/// names and the codes independent of the current culture.
+	/// </summary>
+	static void addLetters(string prefix, bool upper)
+	{
+		for (char c = 'a'; c <= 'z'; c++)
+		{
+			char name = char.ToUpperInvariant(c);
+			h.Add(prefix + name, (int)(upper ? name : c));
+		}
 	}
 
 	/// <summary>
@@ -247,10 +145,7 @@
 	/// </summary>
 	public static int mapRelease(KeyCode k)
 	{
-		object v = h[k.ToString()];
-		if (v == null)
-			return 0;
-		return (int)v;
+		return map(k.ToString());
 	}
 
 }
